The importer cannot tell a compare instruction from any other box. Every name counts as a compare box and no operator is ever found for one. Compare boxes are reported as taking no operands. Any text, such as an address or a symbol name, counts as a numeric literal and as a real operand. Compare rungs from a project therefore cannot be rebuilt with the right operator, operand count or operand type. The importer should recognise exactly the compare box names it already lists and report each one's operator and two operands. It should accept only genuine number text as a literal and treat only literals written with a decimal point or exponent as real.

Today the compare-box helpers answer the same way whatever they are given. IsCompareBox returns true for any string, including null, and never looks at CompareBoxNames. CompareOp returns null. BoxOperandCount returns 0 for every instruction name. IsNumericLiteral and IsRealOperand both return true for any text. The CompareBoxNames doc comment says openly that the table is not consulted. So the file keeps a 32-entry list of compare instruction names that nothing reads, and the predicates built for it cannot separate one kind of box from another.

The cause is simply that these helpers ignore their arguments. The data needed to answer them already sits in the file. Each entry in CompareBoxNames is a "U", then a comparison operator, then a type suffix. The operator can be read from the name text, and the number of operands a compare takes does not depend on the suffix.

I want IsCompareBox to accept exactly the names in CompareBoxNames. An exact, case-sensitive lookup with Array.IndexOf is enough. The table is small, and Array.IndexOf on a string array uses ordinary string equality, which is ordinal. A HashSet would need another static field and would buy nothing at this size. Null and the empty string return false before the lookup, so CompareOp and BoxOperandCount can call it without guarding themselves.

For CompareOp I keep the operator as text rather than mapping it to an enum or some other value. Nothing in the file defines such a type, and a short string like "<>" or ">=" is what a caller building a comparison needs. The operator follows the leading "U", so after IsCompareBox has confirmed the name, Substring(1) is safe. Every table entry starts with "U" and is longer than one character. I test the remainder against a small static array of operators with StartsWith and StringComparison.Ordinal. The order of that array matters. The two-character operators "<>", "<=" and ">=" come before "<", ">" and "=". Otherwise "U<=I" would match "<" and "U>=D" would match ">".

The other approach the file suggests would be to parse the operator out of any "U"-prefixed name without checking the table. I reject it because it would give operators for names the importer does not otherwise know. CompareBoxNames is the file's list of compare box names, so CompareOp returns null for anything outside it. That keeps the meaning of "not a compare box" the same in all three helpers.

BoxOperandCount becomes IsCompareBox(ins) ? 2 : 0. A compare box compares two operands. Other instructions keep the 0 they get now, because I have no grounded count for them, and guessing would be worse than the present answer. Its doc comment, which says it gives 0 for every name, must change to match.

IsNumericLiteral gets a small hand-written scanner instead of double.TryParse. TryParse depends on culture unless System.Globalization is brought in with an explicit format. It also accepts thousands separators, "NaN", "Infinity" and leading or trailing spaces in some styles, none of which is a literal in a ladder operand. The scanner accepts an optional sign, then digits, then an optional fractional part, then an optional exponent with its own optional sign. At least one digit is required in the mantissa and at least one in the exponent, and the whole string must be consumed. "12", "-1.5", ".5", "1." and "2E-3" pass. "", "+", ".", "1e", "M0.0" and any symbol name fail.

IsRealOperand builds on that. A string counts only if it is a numeric literal and contains a decimal point or an exponent marker. So "3" is an integer literal and not real, "3.0" is real, and "1e3" is real. A symbolic operand such as an address gives false. This helper judges the written literal only; deciding whether a named variable holds a REAL would need symbol types. That is probably work for the callers that hold the symbol list, such as MakeChainCompare, and it stays outside this change.

Two examples show the difference. For "U>=I", IsCompareBox answers true today, CompareOp answers null and BoxOperandCount answers 0. After the change the answers are true, ">=" and 2. For a non-compare name such as "MOV_B", today IsCompareBox is true and BoxOperandCount is 0. Afterwards IsCompareBox is false, CompareOp is null and BoxOperandCount is still 0.

For operands, "M0.0" today counts as both a numeric literal and a real operand. Afterwards it is neither, because the scan stops at the letter M with no digits read. "-1.5E3" is a numeric literal and a real operand both before and after. "12" moves from real to not real while staying numeric.

The edge cases are mostly about boundaries of the text. Null and the empty string return false from every predicate and null from CompareOp. A lone sign or a lone decimal point is rejected by the digit count. An exponent with no digits after it is rejected explicitly. Lower-case "e" is accepted the same as upper-case, which matches how the same check in IsRealOperand looks for either case. Because the lookup is case-sensitive, "u>=i" is not a compare box. The table spells every entry with an upper-case U, so that matches the data.

Beyond the helper bodies, the header comment has to change. It currently says every helper returns a fixed value and that predicates return true, which is no longer so for this group. I reword it to say most helpers return fixed values and name the compare-box helpers as the exception. The CompareBoxNames doc comment also changes from "not consulted" to describing the exact, case-sensitive match and where CompareOp reads the operator. New comments use plain words rather than the operator characters, so the XML doc comments stay well-formed. All these helpers are private, so nothing outside this class depends on their old answers. Callers inside the file, such as the chain compare code, probably rely on them but return fixed values themselves at present.

A test should pin down several things. Every one of the 32 table entries is a compare box and yields two operands. CompareOp returns the longest operator for "U<=I", "U<>R" and "U>=D". A name outside the table, null and the empty string give false, null and 0. IsNumericLiteral accepts "12", "-1.5", ".5", "1." and "2E-3" and rejects "", "+", ".", "1e", "M0.0" and "1.2.3". IsRealOperand separates "3" from "3.0" and "1e3".

@@ -1,8 +1,11 @@
 /*
  * Defines a static importer whose entry point creates an empty SmartImportSummary for the caller
- * and returns null without reading the given path. Every helper also returns a fixed value
- * whatever its arguments: null for lists, strings and objects, 0 for counts and offsets, true for
- * predicates, -1 from the operand search, and the default value from the data type conversion. The
+ * and returns null without reading the given path. Most helpers also return a fixed value
+ * whatever their arguments: null for lists, strings and objects, 0 for counts and offsets, true for
+ * predicates, -1 from the operand search, and the default value from the data type conversion.
+ * The compare-box helpers are the exception: IsCompareBox and CompareOp read CompareBoxNames,
+ * BoxOperandCount gives two operands for a compare box, and IsNumericLiteral and IsRealOperand
+ * examine the operand text. The
  * nested classes RawSym, Elem, Net, Pou and PouSpan only hold fields. Net and Pou create their
  * item lists when constructed, so those lists are never null. The byte table and compiled regex
  * are static and shared by every call, and no method depends on the order of calls.
@@ -304,8 +307,9 @@
         }
 
         /// <summary>
-        /// 32 entries, each a "U" followed by a comparison operator and a suffix; IsCompareBox
-        /// returns true for every name without consulting this array.
+        /// 32 entries, each a "U" followed by a comparison operator and a suffix. IsCompareBox
+        /// accepts exactly these names, compared case-sensitively, and CompareOp reads the
+        /// operator from the text after the "U".
         /// </summary>
         private static readonly string[] CompareBoxNames = {
             "U<I", "U<D", "U<=I", "U<=D", "U<>I", "U<>D", "U<>Bo", "U<>S",
@@ -315,13 +319,37 @@
             "U=L"
         };
 
+        /// <summary>
+        /// True only for a name listed in CompareBoxNames; null, an empty string or any other
+        /// instruction name gives false.
+        /// </summary>
         private static bool IsCompareBox(string name)
         {
-            return true;
-        }
-
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return Array.IndexOf(CompareBoxNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Comparison operators, the two-character ones first so that a longer operator is never
+        /// taken for its first character alone.
+        /// </summary>
+        private static readonly string[] CompareOperators = { "<>", "<=", ">=", "<", ">", "=" };
+
+        /// <summary>
+        /// Returns the operator that follows the leading U of a compare box, or null when the name
+        /// is not in CompareBoxNames.
+        /// </summary>
         private static string CompareOp(string name)
         {
+            if (!IsCompareBox(name))
+                return null;
+            string rest = name.Substring(1);
+            foreach (string op in CompareOperators)
+            {
+                if (rest.StartsWith(op, StringComparison.Ordinal))
+                    return op;
+            }
             return null;
         }
 
@@ -400,9 +428,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts an optional sign, digits with an optional fractional part and an optional
+        /// exponent. At least one mantissa digit is needed and the whole text must be used, so an
+        /// address or a symbol name gives false.
+        /// </summary>
         private static bool IsNumericLiteral(string s)
         {
-            return true;
+            if (string.IsNullOrEmpty(s))
+                return false;
+            int i = 0;
+            if (s[0] == '+' || s[0] == '-')
+                i++;
+            int digits = 0;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+            {
+                i++;
+                digits++;
+            }
+            if (i < s.Length && s[i] == '.')
+            {
+                i++;
+                while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+                {
+                    i++;
+                    digits++;
+                }
+            }
+            if (digits == 0)
+                return false;
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                i++;
+                if (i < s.Length && (s[i] == '+' || s[i] == '-'))
+                    i++;
+                int expDigits = 0;
+                while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+                {
+                    i++;
+                    expDigits++;
+                }
+                if (expDigits == 0)
+                    return false;
+            }
+            return i == s.Length;
         }
 
         private static LsItem MakeCmpItem(Elem e, int to, byte[] data)
@@ -482,11 +551,11 @@
         }
 
         /// <summary>
-        /// Gives 0 operands for every instruction name.
+        /// Gives 2 operands for a compare box and 0 for every other instruction name.
         /// </summary>
         private static int BoxOperandCount(string ins)
         {
-            return 0;
+            return IsCompareBox(ins) ? 2 : 0;
         }
 
         private static List<string> ParseBoxChain(byte[] data, PouSpan span, LsBlock blk, SmartImportSummary summary,
@@ -509,9 +578,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// True for a numeric literal written with a decimal point or an exponent; an integer
+        /// literal or a symbolic operand gives false.
+        /// </summary>
         private static bool IsRealOperand(string s)
         {
-            return true;
+            if (!IsNumericLiteral(s))
+                return false;
+            return s.IndexOf('.') >= 0 || s.IndexOf('e') >= 0 || s.IndexOf('E') >= 0;
         }
 
         private static bool HasEmptyOperandSlot(byte[] seg, int from, int to)
